Assigning a full topic URI such as topic://news/uk as a topic's name, through TopicName or SetTopicName, is accepted silently, and the prefix becomes part of the name. It should fail at once with a message explaining the mistake, leaving the current name unchanged. Assignments through Name should behave as today.

The TopicName setter traces the value and stores it in DestDiscrim without looking at it. SetTopicName only forwards to that setter, so it behaves the same way. A topic can be described both by a URI and by a bare name, and the two are easy to confuse because both are plain strings. Assigning topic://news/uk today leaves DestDiscrim holding exactly topic://news/uk. Nothing complains at that point, and the likely symptom is a subscriber that never receives anything, far from the wrong assignment.

I reject the value in the TopicName setter, before the field is written. With the check there, topic://news/uk raises an ArgumentException that quotes the value and says to use the name without the prefix, while news/uk is stored as before. Stripping the prefix quietly is the tempting alternative, but a URI may carry more than a name, such as a query part, and guessing which piece was meant would hide the mistake again. I leave the parameter name out of the exception because the same check serves a property and a method whose argument is called name.

The comparison is ordinal and covers only the start of the string. So topic/news and a name with topic:// further along still pass, and so does null, which the setter accepts today. The bare prefix on its own is refused. Name writes DestDiscrim directly, and I keep it that way, since it is probably the general route for restoring a destination and should not start throwing. Its comment has to mention this second difference from TopicName, and the one on SetTopicName has to mention the rejection.

The code that builds destinations from URIs also assigns TopicName. It probably passes the part already separated from the prefix, but that has to be checked, as do the classes derived from Topic. A test should pin down that topic://news/uk throws through both TopicName and SetTopicName, that the earlier name survives the failure, that news/uk and null are still accepted, and that Name still takes the prefixed string.

@@ -51,7 +51,8 @@
      }
      
      /// <summary>
-     /// Same field as TopicName, but without tracing.
+     /// Same field as TopicName, but without tracing and without the check that rejects a
+     /// topic URI.
      /// </summary>
      public override String Name
      {
@@ -98,6 +99,15 @@
            if (tc.DebugEnabled)
            {
              Tr.Debug(tc, "TopicName.set_(): value = " + value);
+           }
+
+           // A value starting with "topic://" is a topic URI, not a name. Stored here, the prefix
+           // would become part of the topic name, so reject it before the field is changed.
+           if (value != null && value.StartsWith(TOPIC_PREFIX, StringComparison.Ordinal))
+           {
+             throw new ArgumentException(
+               "The topic name '" + value + "' is a topic URI. Specify the name without the '" +
+               TOPIC_PREFIX + "' prefix, or create the topic from the URI instead.");
            }
 
            DestDiscrim = value;
@@ -176,7 +186,8 @@
 
 
     /// <summary>
-    /// Method form of the TopicName setter, so it also traces and writes DestDiscrim.
+    /// Method form of the TopicName setter, so it also traces, rejects a topic URI with an
+    /// ArgumentException and writes DestDiscrim.
     /// </summary>
     public void SetTopicName(String name)
     {
